Only PNG files in the user's charm folder become charms. A photo saved as JPEG, BMP or GIF sits there and never appears in the menus. The user has to convert it first. Common picture types should be accepted as they are, and saved charm ids must keep working.

Today Load lists the user folder with `Directory.GetFiles(Program.MyCharmsDir, "*.png")`. FileOf turns "my:NAME" into `NAME + ".png"` inside the user folder. Both halves assume PNG.

So a file Raju.jpg is never listed. If an id "my:Raju" were saved, Find returns null. Image then falls back to the diya. The Bitmap loader in Image already reads JPEG, BMP and GIF through the same MemoryStream path, so the limit sits only in how files are found.

I keep the id format "my:NAME" without an extension. That way saved configurations and the existing "my:" handling stay valid. FileOf resolves the extension by probing a fixed list of accepted types, with .png first.

I could store the extension in the id instead. That would change what gets saved, and old "my:Raju" ids would no longer match anything. A single static array of extensions serves both Load, to filter the folder listing, and FileOf, to find the file. The two cannot drift apart.

Edge cases:
- Raju.png and Raju.jpg both exist. They would give two charms with the same id "my:Raju". Load therefore skips a name already present, checked with Find against the list being built. FileOf then prefers .png, so the picture shown is the PNG.
- Extensions are compared in lower case in Load, so Raju.JPG counts. On Windows, File.Exists in FileOf finds it case-insensitively.
- A my: id whose files have all gone makes FileOf return the .png path. Image's File.Exists check fails on it, and the diya is used as before.
- Built-in ids still resolve to ExeDir/art/ID.png unchanged.

The file's header comment and the class summary mention only PNG, so both need updating. A test should drop a .jpg into the user folder and check three things after Load:
- Find("my:NAME") has Cat "my".
- Image returns that picture, not the diya.
- A same-named .png and .jpg pair yields exactly one charm.

Examples: with only Raju.jpg present, the current code lists no "my:Raju" and Image("my:Raju") is the diya. After the change, "my:Raju" is listed and FileOf gives MyCharmsDir/Raju.jpg. With notes.txt present, nothing is listed either way.

@@ -1,6 +1,6 @@
 /*
  * Keeps the charm catalogue: a fixed list of categories, the built-in charms from the table below,
- * and any PNG files in the user's charm folder, all rebuilt by Load. Find looks an id up in that
+ * and any PNG, JPEG, BMP or GIF files in the user's charm folder, all rebuilt by Load. Find looks an id up in that
  * list, and Image turns an id into a file, using the diya art whenever the id is unknown or its
  * file has gone. Fitted scales that image into a square box with an optional tint, and Thumb
  * centres a fitted copy on a 48 × 48 canvas for the menus. Until Load runs, the charm list is
@@ -18,9 +18,12 @@
     class CatInfo { public string Id, Hi, En; }
     class CharmInfo { public string Id, Cat, Hi, En; }
 
-    /// The built-in charms (art/ID.png beside the exe) and the user's own (my-charms/NAME.png).
+    /// The built-in charms (art/ID.png beside the exe) and the user's own (my-charms/NAME.png, .jpg, .jpeg, .bmp or .gif).
     static class Library
     {
+        // Picture types accepted in the user folder, in the order FileOf tries them for a my: id.
+        static readonly string[] MyExts = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
         /// <summary>
         /// Load assigns new lists rather than clearing these, so a reference taken before a reload
         /// keeps the old contents.
@@ -57,9 +60,13 @@
             foreach (string[] b in BuiltIn) Charms.Add(new CharmInfo { Id = b[0], Cat = b[1], Hi = b[2], En = b[3] });
             // Without the folder, only the twelve built-ins are listed.
             if (Directory.Exists(Program.MyCharmsDir))
-                foreach (string f in Directory.GetFiles(Program.MyCharmsDir, "*.png"))
+                foreach (string f in Directory.GetFiles(Program.MyCharmsDir))
                 {
+                    // Only the picture types in MyExts count; other files in the folder are ignored.
+                    if (Array.IndexOf(MyExts, Path.GetExtension(f).ToLowerInvariant()) < 0) continue;
                     string nm = Path.GetFileNameWithoutExtension(f);
+                    // Raju.png and Raju.jpg would share the id "my:Raju", so only the first is listed.
+                    if (Find("my:" + nm) != null) continue;
                     // The "my:" prefix is what tells FileOf to look in the user folder; the file
                     // name serves as both labels.
                     Charms.Add(new CharmInfo { Id = "my:" + nm, Cat = "my", Hi = nm, En = nm });
@@ -74,9 +81,13 @@
 
         static string FileOf(string id)
         {
-            // Example: "my:Raju" gives MyCharmsDir/Raju.png, while "om" gives ExeDir/art/om.png.
-            return id.StartsWith("my:") ? Path.Combine(Program.MyCharmsDir, id.Substring(3) + ".png")
-                                        : Path.Combine(Program.ExeDir, "art", id + ".png");
+            // Example: "my:Raju" gives MyCharmsDir/Raju.png (or else the first of Raju.jpg, .jpeg,
+            // .bmp, .gif that exists), while "om" gives ExeDir/art/om.png.
+            if (!id.StartsWith("my:")) return Path.Combine(Program.ExeDir, "art", id + ".png");
+            string bare = Path.Combine(Program.MyCharmsDir, id.Substring(3));
+            foreach (string ext in MyExts) if (File.Exists(bare + ext)) return bare + ext;
+            // None there: the .png path fails Image's File.Exists check, so the diya is used.
+            return bare + ".png";
         }
 
         public static Bitmap Image(string id)
